The two writers in WriteRegisterHelper each spell out the same rules twice. The index bound and the bit-order rule (the high bit must not be below the low bit) are written once for the receiver card and again for the display list. The RGB case and the catch-all case also repeat the same three colour writes, differing only in whether the fourth channel is written. If one copy changes, the card data and the display list can silently disagree. Please collapse this duplication so each rule is stated once. Every result, including which calls return null and which channels change, must stay exactly as it is.

WriteReceiverRegister and WriteRegister are parallel by design. SaveRegister calls one and then the other with the same index, bit range and value. The file's header says so plainly: each writer checks its own bounds and bit order and returns null on failure. Today those two checks are typed out in full in both methods, each as its own if block with a return null. Only the collection being counted differs: ChipRegisterGroups.Count() for the card and registers.Count for the list. The bit-order rule, startBit < endBit returning null, is identical in both places.

The switch bodies have a second, smaller duplication. In each writer, the RGBType.RGB case and the default case both write the three colour channels with the same SetBitsValue call. The default case then writes the fourth channel as well: VRed on the card, V on the list. So each method carries three lines that exist only to repeat the RGB case. Between the two methods that makes six such lines.

The risk is drift. SaveRegister relies on both writers accepting and rejecting exactly the same inputs. If someone loosens or tightens the bound in one writer and forgets the other, the card and the displayed list silently diverge. One copy gets written and the other is left as it was. The same goes for the colour writes: adjusting the RGB case but not the default would make an all-channel write behave differently from an RGB write on the shared channels.

For the guards, I plan a private static helper, IsWritable. It takes the count, the index and the two bit positions, and returns index < count && startBit >= endBit. Each writer keeps its own null check, because the null object is what provides the count. The condition then becomes "null or not writable". The long comment explaining that startBit is the high end, with the 15/0 versus 0/15 example, moves onto the helper so it is stated once. The comments above the two guards shrink to say which object is counted.

I considered going further and replacing both switches with a channel predicate, asking per channel whether a given RGBType covers it. That removes more repetition, but it rewrites every case of both switches into a chain of ifs. It is a much larger change for the same behaviour, and the per-case switch is easy to read as it stands.

Instead I stack the labels: case RGBType.RGB: directly followed by default:. The three colour writes run for both. The fourth-channel write then sits behind if (rGBType != RGBType.RGB). This keeps the write order exactly as before (red, green, blue, then VRed or V), so even a setter with side effects would observe the same sequence. C# permits a case label and default on the same section, so this needs nothing beyond the language. The two comments that described the RGB and default cases separately merge into one that says RGB leaves the fourth channel alone and any other value writes all four.

Now the boundary arithmetic. The old guard returns null when Count <= index. The new one returns null when !(index < count), which is the same set of inputs. Suppose the card has one group and index is 1. Before, 1 <= 1 rejects. After, 1 < 1 is false, so the helper returns false and the call rejects. With index 0, both versions accept. For the bits, startBit 0 and endBit 15 gave 0 < 15, so null, and now 0 >= 15 is false, so null again. Startbit 7 and endBit 4 pass in both. Equal bits such as 3 and 3 were accepted before because 3 < 3 is false, and are accepted now because 3 >= 3.

The channel selection works the same way. SaveRegister with RGBType.RGB, index 1, bits 7 down to 4 and value 0xA enters the stacked section. It writes Red, Green and Blue on the card and R, G and B on the list, and skips the VRed and V writes because the type equals RGB. The same call with RGBType.All, which the tests use and which is not one of the named cases, lands on default. The guard holds, so all four channels are written, matching the old default case line for line. R, G, B and V keep their own cases untouched.

Nothing outside the two writers needs to follow. SaveRegister still calls both in the same order. SetRegDefaultValue still threads WriteRegister's result back into registers, so a rejected index still yields null and the later calls still return null rather than throwing. The helper is private, so no public name changes. The ChipRegisterGroups.Count() call is still short-circuited by the null check on receiverCard, so a null card never reaches Count().

The existing tests already pin most of this down. They iterate SaveRegister over RGBType values at index 1 with bits 7 to 4, call SaveRegister with a null card, and assert null from both writers for invalid index and bit combinations. It is worth making sure one case uses equal start and end bits, so the >= boundary of the merged rule is checked. Another case should confirm that RGBType.RGB leaves VRed and V at their prior values while a catch-all type changes them.

@@ -53,16 +53,9 @@
         /// <returns></returns>
         public static RegValueGroup[] WriteReceiverRegister(ReceiverCard receiverCard, RGBType rGBType, ushort index, byte startBit, byte endBit, uint value)
         {
-            // index must be below the number of groups on the card. A null card or an index past
-            // the end returns null without writing.
-            if (receiverCard == null || receiverCard.ConstData.ChipRegisterGroups.Count() <= index)
-            {
-                return null;
-            }
-            // startBit is the high end of the range and endBit the low end, so startBit must be at
-            // least endBit. For example, 15 and 0 cover sixteen bits, while 0 and 15 are rejected
-            // with null.
-            if (startBit < endBit)
+            // A null card, an index at or past the number of groups on the card or a reversed bit
+            // range returns null without writing.
+            if (receiverCard == null || !IsWritable(receiverCard.ConstData.ChipRegisterGroups.Count(), index, startBit, endBit))
             {
                 return null;
             }
@@ -84,18 +77,17 @@
                 case RGBType.V:
                     receiverCard.ConstData.ChipRegisterGroups[index].VRed = receiverCard.ConstData.ChipRegisterGroups[index].VRed.SetBitsValue(startBit, endBit, value);
                     break;
-                // RGB writes the three colour members and leaves VRed alone.
+                // RGB writes the three colour members and leaves VRed alone. Any other RGBType
+                // value writes all four members, VRed included.
                 case RGBType.RGB:
-                    receiverCard.ConstData.ChipRegisterGroups[index].Red = receiverCard.ConstData.ChipRegisterGroups[index].Red.SetBitsValue(startBit, endBit, value);
-                    receiverCard.ConstData.ChipRegisterGroups[index].Green = receiverCard.ConstData.ChipRegisterGroups[index].Green.SetBitsValue(startBit, endBit, value);
-                    receiverCard.ConstData.ChipRegisterGroups[index].Blue = receiverCard.ConstData.ChipRegisterGroups[index].Blue.SetBitsValue(startBit, endBit, value);
-                    break;
-                // Any other RGBType value writes all four members, VRed included.
                 default:
                     receiverCard.ConstData.ChipRegisterGroups[index].Red = receiverCard.ConstData.ChipRegisterGroups[index].Red.SetBitsValue(startBit, endBit, value);
                     receiverCard.ConstData.ChipRegisterGroups[index].Green = receiverCard.ConstData.ChipRegisterGroups[index].Green.SetBitsValue(startBit, endBit, value);
                     receiverCard.ConstData.ChipRegisterGroups[index].Blue = receiverCard.ConstData.ChipRegisterGroups[index].Blue.SetBitsValue(startBit, endBit, value);
-                    receiverCard.ConstData.ChipRegisterGroups[index].VRed = receiverCard.ConstData.ChipRegisterGroups[index].VRed.SetBitsValue(startBit, endBit, value);
+                    if (rGBType != RGBType.RGB)
+                    {
+                        receiverCard.ConstData.ChipRegisterGroups[index].VRed = receiverCard.ConstData.ChipRegisterGroups[index].VRed.SetBitsValue(startBit, endBit, value);
+                    }
                     break;
             }
             // Returns the card's group array after the write, so a caller can tell a completed
@@ -115,17 +107,12 @@
         /// <returns></returns>
         public static List<Register> WriteRegister(List<Register> registers, RGBType rGBType, ushort index, byte startBit, byte endBit, uint value)
         {
-            // Same bounds rule as the card writer, checked against the list's Count: a null list
-            // or an index at or past Count returns null.
-            if (registers == null || registers.Count <= index)
+            // Same rules as the card writer, checked against the list's Count: a null list, an
+            // index at or past Count or a reversed bit range returns null.
+            if (registers == null || !IsWritable(registers.Count, index, startBit, endBit))
             {
                 return null;
             }
-
-            if (startBit < endBit)
-            {
-                return null;
-            } 
 
             // The channel selection mirrors WriteReceiverRegister, with R, G, B and V on the
             // Register item in place of Red, Green, Blue and VRed.
@@ -144,15 +131,14 @@
                     registers[index].V = registers[index].V.SetBitsValue(startBit, endBit, value);
                     break;
                 case RGBType.RGB:
-                    registers[index].R = registers[index].R.SetBitsValue(startBit, endBit, value);
-                    registers[index].G = registers[index].G.SetBitsValue(startBit, endBit, value);
-                    registers[index].B = registers[index].B.SetBitsValue(startBit, endBit, value);
-                    break;
                 default:
                     registers[index].R = registers[index].R.SetBitsValue(startBit, endBit, value);
                     registers[index].G = registers[index].G.SetBitsValue(startBit, endBit, value);
                     registers[index].B = registers[index].B.SetBitsValue(startBit, endBit, value);
-                    registers[index].V = registers[index].V.SetBitsValue(startBit, endBit, value);
+                    if (rGBType != RGBType.RGB)
+                    {
+                        registers[index].V = registers[index].V.SetBitsValue(startBit, endBit, value);
+                    }
                     break;
             }
             return registers;
@@ -194,5 +180,21 @@
             // bits 15 to 0 of R, G and B of registers[index].
             SetRegDefaultValue(registers, index, regValue, regValue, regValue);
         }
+
+        /// <summary>
+        /// 判断下标与位范围是否可写
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="index"></param>
+        /// <param name="startBit"></param>
+        /// <param name="endBit"></param>
+        /// <returns></returns>
+        private static bool IsWritable(int count, ushort index, byte startBit, byte endBit)
+        {
+            // index must be below count. startBit is the high end of the range and endBit the low
+            // end, so startBit must be at least endBit. For example, 15 and 0 cover sixteen bits,
+            // while 0 and 15 are rejected.
+            return index < count && startBit >= endBit;
+        }
     }
 }
